When a test that drives the agent over its client connection fails, the output says too little to act on. A refused upload, START, STOP or RESET shows up only as an unexpected number, with no word on which command or program it belongs to. A wait for task cycles that runs out gives only the count reached, not the count wanted or whether some other task was running instead. Failures should say what was asked of the agent, what came back, and which cycles were last seen. What passes and what fails must stay the same.

The tests talk to the agent through Command, which opens a connection and hands back whatever integer the call returns. Every caller then wraps it in Assert.Equal(0, ...), and that is where the information gets lost. The assertion knows two numbers and nothing else, so a refusal reads as expected 0, actual something. The command text and the program path sit inside the lambda and never reach the message.

This matters most where several commands follow each other. StartAfterStopAndResetRunTheTasksAgain sends STOP, START and RESET in one test, after UploadAndStart has already sent an upload and a START. All of them fail with the same wording. The stack trace can separate them if line numbers are available, but the message itself ought to say which request the agent turned down.

WaitForCycles has a similar gap. Its message holds the task name and the count reached, but not the count it was waiting for. That is tolerable for a fixed 3, but the calls after START and RESET pass Cycles + 3, a number that exists only at run time. A message of "TASK1 cycles: 7" does not tell me whether the task never resumed or resumed and then stalled one short.

There is also a small inconsistency in that assertion: it calls TaskCycles once for the condition and again for the text. Lines can arrive from running tasks between the two calls, so a wait that fails at 2 of 3 can print 3, which makes the failure look impossible. Reading the count once into a local and using it for both the check and the message removes that.

The most useful missing fact is what else was running. StartAfterAnUploadRunsTheUploadedProgram waits for TASK2 after replacing a loaded program. If that fails, there are two quite different causes: the old program is still running, or nothing runs at all. The present text is "TASK2 cycles: 0" for both. The collected lines already hold the answer, so I want the last few of them in the message, whichever task wrote them, and a plain statement when there are none.

For the commands I add two small helpers, Upload and Control, each of which makes the call through Command, keeps the result and asserts it is 0 with a message naming the request. Putting the assertion into Command itself is tempting, but Command receives only a delegate and cannot name it, so every call would have to repeat a description beside the lambda. Helpers that take the path or the command text use the same string for the call and the message, so the two cannot drift apart. Command keeps its signature and still opens one connection per call.

Taking a refused STOP as an example, suppose ControlCmd returns 3. Today the assertion reports expected 0 and actual 3. With Control("STOP") it reports "STOP returned 3". An upload that returns 3 reports "upload of", the full path, and "returned 3", which distinguishes the example program from a compiled one.

For the wait, suppose the list holds "TASK1 cycle 1" to "TASK1 cycle 6" when the wait for three TASK2 cycles runs out. Today the message is "TASK2 cycles: 0". Under the new code it is "TASK2 cycles: 0 of 3; last traced: TASK1 cycle 2, TASK1 cycle 3, TASK1 cycle 4, TASK1 cycle 5, TASK1 cycle 6", which points straight at the old program. With an empty list it ends in "no cycles traced". Five lines are enough to show who is running without flooding the output, and with fewer than five the Skip count is zero or negative, so all of them are shown.

The list can still grow while the message is being built, so LastCycles takes the same lock on cycles and joins the lines before releasing it. It runs after the count is read, so the tail may contain a line newer than the count. That is harmless in a diagnostic, and holding the lock across the whole wait would be worse. The message is also built when the wait succeeds, but only once per wait, so the cost is negligible.

No check gets weaker: each command must still return 0, each wait keeps its threshold and its 10 second limit, and the order of requests is unchanged. An exception thrown while connecting or sending still passes through untouched, since it already carries its own text. The comment on polling has to change because it describes the message. I see no need for a test of the helpers themselves; the existing cases exercise their passing side, and forcing one return code to be nonzero locally is enough to read the wording.

@@ -85,10 +85,25 @@
         {
             var sw = Stopwatch.StartNew();
             // Polls every 50 ms for up to 10 seconds before asserting, so a slow start fails with
-            // the count reached in the message.
+            // the count reached, the count wanted and the last cycles of any task in the message.
             while (TaskCycles(task) < count && sw.ElapsedMilliseconds < 10000)
                 Thread.Sleep(50);
-            Assert.True(TaskCycles(task) >= count, task + " cycles: " + TaskCycles(task));
+            // Read once, so the message shows the same count that was checked.
+            var reached = TaskCycles(task);
+            Assert.True(reached >= count, task + " cycles: " + reached + " of " + count + "; " + LastCycles());
+        }
+
+        /// <summary>
+        /// The last five cycle lines of all tasks, to show in a failure which program was running.
+        /// </summary>
+        string LastCycles()
+        {
+            lock (cycles)
+            {
+                if (cycles.Count == 0)
+                    return "no cycles traced";
+                return "last traced: " + string.Join(", ", cycles.Skip(cycles.Count - 5));
+            }
         }
 
         static int Command(Func<MyCmdSequences, int> call)
@@ -98,13 +113,31 @@
                 return call(new MyCmdSequences(tcp.GetStream()));
         }
 
+        /// <summary>
+        /// Uploads a program, which must return 0; a failure names the file and the result.
+        /// </summary>
+        static void Upload(string program)
+        {
+            var result = Command(c => c.SendHex(program, 0));
+            Assert.True(result == 0, "upload of " + program + " returned " + result);
+        }
+
+        /// <summary>
+        /// Sends START, STOP or RESET, which must return 0; a failure names the command and the result.
+        /// </summary>
+        static void Control(string command)
+        {
+            var result = Command(c => c.ControlCmd(command));
+            Assert.True(result == 0, command + " returned " + result);
+        }
+
         void UploadAndStart()
         {
             server.Start();
             // Uploads the example Pilot_App.dll from the test output folder, starts it, and waits
             // for three TASK1 cycles.
-            Assert.Equal(0, Command(c => c.SendHex(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pilot_App.dll"), 0)));
-            Assert.Equal(0, Command(c => c.ControlCmd("START")));
+            Upload(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pilot_App.dll"));
+            Control("START");
             WaitForCycles(3);
         }
 
@@ -112,7 +145,7 @@
         public void UploadStartRunsTheTaskAndStopEndsIt()
         {
             UploadAndStart();
-            Assert.Equal(0, Command(c => c.ControlCmd("STOP")));
+            Control("STOP");
             var stopped = Cycles;
             // After STOP the count must stay the same for 500 ms.
             Thread.Sleep(500);
@@ -123,12 +156,12 @@
         public void StartAfterStopAndResetRunTheTasksAgain()
         {
             UploadAndStart();
-            Assert.Equal(0, Command(c => c.ControlCmd("STOP")));
-            Assert.Equal(0, Command(c => c.ControlCmd("START")));
+            Control("STOP");
+            Control("START");
             // Each wait asks for three more cycles than already counted, proving the tasks run
             // again after START and again after RESET.
             WaitForCycles(Cycles + 3);
-            Assert.Equal(0, Command(c => c.ControlCmd("RESET")));
+            Control("RESET");
             WaitForCycles(Cycles + 3);
         }
 
@@ -162,8 +195,8 @@
         {
             var program = CompileProgram("TASK1");
             server.Start();
-            Assert.Equal(0, Command(c => c.SendHex(program, 0)));
-            Assert.Equal(0, Command(c => c.ControlCmd("START")));
+            Upload(program);
+            Control("START");
             WaitForCycles(3);
         }
 
@@ -174,8 +207,8 @@
             var program = CompileProgram("TASK2");
             // Uploading a second program while the first is loaded and sending START must run the
             // new one, which shows up as TASK2 cycles.
-            Assert.Equal(0, Command(c => c.SendHex(program, 0)));
-            Assert.Equal(0, Command(c => c.ControlCmd("START")));
+            Upload(program);
+            Control("START");
             WaitForCycles(3, "TASK2");
         }
 
